An order marks an empty date with DateTime.MinValue, because the value objects have no notion of null. Nothing here turns such a date into display text, so a screen or report that prints one directly shows a date in year 1 unless it remembers to test for the marker. We want the order to offer ready-to-show, read-only text for its start, finish, creation and stop dates, and a way to get the same text for any other date. An empty date should read as blank; a real one as yyyy-MM-dd HH:mm, whatever the machine's regional settings. Stored dates must stay untouched.

The class declares m_dtNullDate as DateTime.MinValue, and the comment beside it says why: these value objects have no concept of an empty value, so a marker date stands in for one. That works for storage and comparison, but it leaves every consumer with a duty that nothing helps with. Whoever turns an order date into text has to know the marker, test for it, and choose a format. A consumer that forgets the test prints a date in year 1, which on an order reads as bad data and not as "no date yet".

The convention reaches beyond this class. Order group and patient charge objects elsewhere in the program initialise their own dates from clsBIHOrder.m_dtNullDate, so this class already acts as the owner of the rule. The rule for showing an empty date therefore belongs right next to the marker. I add a public static m_strGetDateText that takes a DateTime and returns an empty string when it equals m_dtNullDate, and formatted text otherwise. Being static, it also serves those other objects without anyone having to build an order first.

On top of that I want four read-only properties: m_strStartDateText, m_strFinishDateText, m_strCreatedateText and m_strStopdateText. Start and finish bound the order, while creation and stop record when somebody acted on it, so these are the ones an order list most probably shows. The class already exposes display names as computed string properties, and following that pattern means grid binding, which works on properties and not on fields, can use the new text directly. Any other date on the order can go through the static method, so I see no need for one property per date.

Two alternatives come to mind. Turning the dates into DateTime? would express emptiness properly, but it changes the type of public fields and would break code that assigns or compares them, as well as everything built around m_dtNullDate. Keeping separate text fields beside the dates would let the two drift apart, and since the class is probably marked for serialization, new instance fields could also alter what is written out. A static method and getter-only properties add no instance state, so neither problem arises.

Take an order that has no finish date yet, with m_dtFinishDate holding m_dtNullDate. Today a caller formatting that value with yyyy-MM-dd HH:mm gets "0001-01-01 00:00". With the new property, m_strFinishDateText returns an empty string. For a start date of 5 March 2024 at 08:07:30, m_strStartDateText returns "2024-03-05 08:07". The seconds are left out of the text only; the DateTime itself still carries them for anyone who needs them.

I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a workstation set to a Buddhist calendar would otherwise print a different year for the same order. Fixing the culture keeps the same order looking the same on every machine.

The emptiness test is an exact equality with the marker. DateTime equality compares ticks and ignores Kind, so a minimum value tagged as UTC or local still counts as empty. Midnight on a real day is not empty and prints with 00:00. Some other placeholder, such as 1 January 1900, is not this class's marker and prints as an ordinary date; I would not guess at further conventions here. The properties compute on each read, so assigning a new date shows up at once.

Tests should pin down the blank result for m_dtNullDate, the exact text for a real date with seconds, and a midnight date. One case should run under a culture with a non-Gregorian calendar, and another should set each of the four dates to a different value to prove that every property reads its own field. It still has to be checked that clsBIHCanExecOrder and clsCommitOrder, which derive from this class, do not already declare members with the new names, since that would hide the inherited ones and raise compiler warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -12,6 +13,20 @@
         /// 转换空值为DateTime.MinValue
         /// </summary>
         public static readonly DateTime m_dtNullDate = DateTime.MinValue;    //针对空值的ValueObject是没有空值的概念的
+
+        /// <summary>
+        /// 日期显示文本，空值(m_dtNullDate)返回空串
+        /// </summary>
+        /// <param name="p_dtValue">日期</param>
+        /// <returns>yyyy-MM-dd HH:mm 格式的文本，不受区域设置影响</returns>
+        public static string m_strGetDateText(DateTime p_dtValue)
+        {
+            if (p_dtValue == m_dtNullDate)
+            {
+                return string.Empty;
+            }
+            return p_dtValue.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
 
         #region 公有字段
 		/// <summary>
@@ -655,6 +670,20 @@
                 }
                 return strTypeName;
             }
+        }
+        /// <summary>
+        /// 医嘱开始日期文本，空日期为空串
+        /// </summary>
+        public string m_strStartDateText
+        {
+            get { return m_strGetDateText(m_dtStartDate); }
+        }
+        /// <summary>
+        /// 医嘱停止日期文本，空日期为空串
+        /// </summary>
+        public string m_strFinishDateText
+        {
+            get { return m_strGetDateText(m_dtFinishDate); }
         }
         /// <summary>
         /// 医嘱状态名称
@@ -708,6 +737,20 @@
                 return strStatusName;
             }
         }
+        /// <summary>
+        /// 开立医嘱时间文本，空日期为空串
+        /// </summary>
+        public string m_strCreatedateText
+        {
+            get { return m_strGetDateText(m_dtCreatedate); }
+        }
+        /// <summary>
+        /// 停止医嘱时间文本，空日期为空串
+        /// </summary>
+        public string m_strStopdateText
+        {
+            get { return m_strGetDateText(m_dtStopdate); }
+        }
         #endregion
     }
 }
